Tapping an animated button several times in quick succession is unreliable. A quick tap leaves a delayed reset pending even after its click has gone out, and that reset can land in the middle of the next press. The second click is then lost, and the button can stay shrunk. A further press during the animation can also set off the bounce by itself.

Each press should end exactly once. Extra presses while a press plays out should do nothing, a press left without a click should give way to a new one, and a reset must not free the shared in-use flag for another button. Normal click timing stays as it is.

The button tracks a press with seven booleans: whether an animation has started, whether each half has started, whether each half is done, whether everything is done, and whether a click came early. Most combinations of those have no meaning, and the conditions in OnPress only test some of them. The unreliable behaviour comes from combinations that the author did not have in mind.

The worst case starts with an ordinary quick tap. When the release arrives before the shrink has finished, scaleDnAnimationDone is still false, so OnPress falls to its third branch and schedules ResetButton for totalAnimationTime + 0.2f later. The click that follows sets upClickComeBeforeAnimationDone, the shrink finishes, the bounce plays and the click goes out. Nothing withdraws the scheduled reset, although the press it was meant for is over.

Take a totalAnimationTime of 0.2 seconds, which makes halfTime 0.1 and quaterTime about 0.067. A press at 0 with release and click at 0.05 schedules the reset for 0.45, while the bounce ends at about 0.233. The user presses again at 0.3 and holds. That shrink ends at 0.4, and at 0.45 the old reset runs Initialise, which clears startAnimation and snaps the scale to one under the finger. A release at 0.5 then matches no working branch, the click only sets a flag that nobody reads any more, and the second click is lost.

Shift the second press to 0.4 and it looks worse. The reset at 0.45 lands inside the shrink, the tween carries on to 95% and ends at 0.5, and a release after that does nothing because startAnimation is false. The button stays small until some later press runs Initialise again.

The second defect is that the bounce branch never looks at isPressed. If the shrink is done and the button is still held, a second touch delivers another OnPress with true. The first condition fails because startAnimation is set, the second one holds, and the bounce starts from a press instead of a release. The same happens after an early release that got no click: a fresh press during the wait for the reset is taken for the missing release.

I could fix the first defect alone with a CancelInvoke at the start of each press, but that leaves the second defect and keeps the seven booleans that produced both. What the code really needs to know is which step the press has reached, and that is one value. So I replace the booleans with a single phase: idle, shrinking, released during the shrink, clicked during the shrink, held, shrunk without a click, and bouncing.

With that value in place the rules become short. A release only counts while shrinking or held. A held release starts the bounce, and a release during the shrink schedules the reset. A click only counts during the shrink, whether or not the release came first. It cancels the scheduled reset and marks the press as clicked, so the end of the shrink goes straight into the bounce. The reset is therefore left pending only for a press that gets no click.

I considered dropping the timer entirely and letting the end of the shrink restore an unclicked button. That would be less machinery, but the comment beside the Invoke says the wait matches the other animated buttons, so shortening it here would make this one behave differently. I keep the delay and its activeInHierarchy check, and only make sure the reset cannot outlive its press.

A new press needs care when the previous one is still waiting for that reset. Ignoring it would swallow a tap the user plainly meant. The shared flag is probably still held by this very button, so the ordinary check would refuse it as well. I therefore have OnPress finish the old press through ResetButton first, which withdraws the pending call, and then go through the usual checks. In every other active phase a further press simply returns.

Calling ResetButton from a second place makes its treatment of the shared flag matter more. Today it clears CGameSettings.m_CurrentButtonInUse without any condition. When the pointer has been dragged off, this button has already given the flag up and another button may have taken it, so clearing it again would let a third press in during that other animation. The reset now clears the flag only while dragInsideButton is true, and it must test that before Initialise sets the field back to true.

Running the first example again under the new rules, the release at 0.05 schedules the reset and the click that follows it cancels it. The bounce still ends at about 0.233 and the phase returns to idle. The press at 0.3 shrinks until 0.4 and is held, nothing happens at 0.45, and the release at 0.5 starts the bounce, which ends at about 0.633 with the second click. With the second press at 0.4, the shrink ends at 0.5, and any later release bounces the button back to full size.

ScaleUpAnimationCompleted currently calls the class's own OnClick just after setting allAnimtionDone, and in that state the method reaches its return without doing anything. That call goes away with the flag. The phase becomes idle before the code that handles the real click, just as startAnimation is cleared there now, so a handler that reacts at once finds a finished press. The drag test that follows keeps deciding whether a click is sent.

The public face of the class stays as it is. CCardData keeps a reference to an AnimatedButton, and a UI test counts clicks by adding a delegate to onClick, so both go on working unchanged. ResetButton also keeps its name, because Invoke and now CancelInvoke find it by string. Its summary has to say so, and the header comment needs to describe when the reset really applies.

Tests should pin down the two-tap sequence above and expect two clicks and a final scale of one, once with the second press held past the time of the old reset and once with it landing inside the second shrink. Others should send a second press while the button is held and check that no bounce starts before a release, release early without a click and expect no click and a return to full size, and press again during that wait and expect exactly one click from the new tap.

@@ -3,8 +3,9 @@
  * ends. A press shrinks the button to 95% over halfTime. When the shrink is done and the button
  * has been released or clicked, it grows to 110% and then returns to 100%, each step over
  * quaterTime. The last tween's callback sends the real click through UIButton. A global flag in
- * CGameSettings blocks new presses while any animation runs, and a release that falls outside the
- * animation path schedules ResetButton with Invoke.
+ * CGameSettings blocks new presses while any animation runs. pressPhase holds the step a press has
+ * reached. A release during the shrink schedules ResetButton with Invoke, and the click that
+ * normally follows cancels it, so the reset only ends a press that gets no click.
  */
 using UnityEngine;
 
@@ -24,13 +25,22 @@
 	private float halfTime;
 	private float quaterTime;
 	
-	private bool startAnimation;
-	private bool startScaleDnAnimation;
-	private bool startScaleUpAnimation;
-	private bool scaleDnAnimationDone;
-	private bool scaleUpAnimationDone;	
-	private bool allAnimtionDone;
-	private bool upClickComeBeforeAnimationDone;
+	/// <summary>
+	/// How far the current press has come. OnPress, OnClick and the tween callbacks act only in the
+	/// phases they are meant for, so a stray event cannot disturb a running press.
+	/// </summary>
+	private enum PressPhase
+	{
+		Idle,		// No press is being shown, so a new one may start.
+		Shrinking,	// The shrink runs and the button is still held.
+		Released,	// Let go during the shrink, with no click seen yet.
+		Clicked,	// Clicked during the shrink; the bounce follows the shrink.
+		Held,		// The shrink is done and the button waits for the release.
+		Unclicked,	// Let go early and no click came by the end of the shrink; ResetButton ends it.
+		Bouncing	// The bounce runs; its end sends the click.
+	}
+	
+	private PressPhase pressPhase = PressPhase.Idle;
 	
 	private bool dragInsideButton = true;
 	
@@ -51,13 +61,7 @@
 		halfTime = totalAnimationTime / 2.0f;
 		quaterTime = halfTime / 1.5f;
 		
-		startAnimation = false;
-		startScaleDnAnimation = false;
-		startScaleUpAnimation = false;
-		scaleDnAnimationDone = false;
-		scaleUpAnimationDone = false;
-		allAnimtionDone = false;
-		upClickComeBeforeAnimationDone = false;
+		pressPhase = PressPhase.Idle;
 		dragInsideButton = true;
 		isSomeThingWentWrong = false;
 		
@@ -66,8 +70,9 @@
 	}
 	
 	/// <summary>
-	/// Called by name through Invoke in OnPress, so renaming this method breaks the reset without a
-	/// compile error.
+	/// Ends a press that was released without a click. Called by name through Invoke in OnPress and
+	/// cancelled by name in OnClick, so renaming this method breaks the reset without a compile
+	/// error. OnPress also calls it directly when a new press comes before the delay is over.
 	/// </summary>
 	void ResetButton()
 	{
@@ -75,9 +80,17 @@
 		
 		DebugUtils.Log("222Return in ResetButton()", 0, DebugCategory.ALL);
 		
+		// Drops the delayed call that is still pending when OnPress comes here first.
+		CancelInvoke("ResetButton");
+		
+		// After a drag off the button, OnDragOut has already given the shared flag back and
+		// another button may hold it by now. Initialise resets dragInsideButton, so test it first.
+		if(dragInsideButton)
+		{
+			CGameSettings.m_CurrentButtonInUse = false;
+		}
+		
 		Initialise();
-		
-		CGameSettings.m_CurrentButtonInUse = false;
 	}
 	
 	protected override void OnDragOver()
@@ -101,8 +114,20 @@
 		
 		// A press starts an animation only when none is running on this button and no other
 		// animated button holds the shared flag.
-		if(isPressed && !startAnimation) 
-		{
+		if(isPressed) 
+		{
+			// An earlier press that got no click is only waiting for its reset, so it makes way.
+			if(pressPhase == PressPhase.Released || pressPhase == PressPhase.Unclicked)
+			{
+				ResetButton();
+			}
+			
+			// A second touch must not disturb the press that is being shown.
+			if(pressPhase != PressPhase.Idle)
+			{
+				return;
+			}
+			
 			if(CGameSettings.m_CurrentButtonInUse)
 			{
 			DebugUtils.Log("111 Return in ON PRESS()", 0, DebugCategory.ALL);
@@ -110,27 +135,27 @@
 			}
 			
 			Initialise();
-			startAnimation = true;
-			startScaleDnAnimation = true;
+			pressPhase = PressPhase.Shrinking;
 			
 			StartScaleDownAnimation();
 			
 			CGameSettings.m_CurrentButtonInUse = true;
 		}
-		else if(startAnimation && scaleDnAnimationDone && !upClickComeBeforeAnimationDone) 	
-		{
-			// A release after the shrink has finished, with no click seen yet, starts the bounce
-			// from here.
+		else if(pressPhase == PressPhase.Held)
+		{
+			// A release after the shrink has finished starts the bounce from here.
 			StartScaleUpAnimation();
 		}
-		else 
-		if (startAnimation && gameObject.activeInHierarchy)
-		{
-			// Once the shrink has had its time, as the other animated buttons wait.
-			Invoke ("ResetButton", totalAnimationTime + 0.2f);
-		}
-		else
-		{
+		else if(pressPhase == PressPhase.Shrinking)
+		{
+			pressPhase = PressPhase.Released;
+			
+			// OnClick cancels this reset when the release turns out to be a click.
+			if(gameObject.activeInHierarchy)
+			{
+				// Once the shrink has had its time, as the other animated buttons wait.
+				Invoke ("ResetButton", totalAnimationTime + 0.2f);
+			}
 		}
 	}
 	
@@ -142,14 +167,13 @@
 			return;
 		}
 		
-		if(!allAnimtionDone) 
-		{
-			// Holds back the UIButton click; it is sent later from ScaleUpAnimationCompleted.
-			upClickComeBeforeAnimationDone = true;
-		}
-		else 
-		{
-			return;
+		// Holds back the UIButton click; it is sent later from ScaleUpAnimationCompleted. In the
+		// other phases a click changes nothing.
+		if(pressPhase == PressPhase.Shrinking || pressPhase == PressPhase.Released)
+		{
+			// The bounce will end this press, so the reset must not reach into the next one.
+			CancelInvoke("ResetButton");
+			pressPhase = PressPhase.Clicked;
 		}
 	}
 	
@@ -164,16 +188,24 @@
 	
 	void ScaleDownAnimationCompleted()
 	{
-		scaleDnAnimationDone = true;
-		
-		if(upClickComeBeforeAnimationDone) 
-		{
-			StartScaleUpAnimation();
+		switch(pressPhase)
+		{
+			case PressPhase.Shrinking:
+				pressPhase = PressPhase.Held;
+				break;
+			case PressPhase.Released:
+				pressPhase = PressPhase.Unclicked;
+				break;
+			case PressPhase.Clicked:
+				StartScaleUpAnimation();
+				break;
 		}
 	}	
 
     void StartScaleUpAnimation()
 	{
+			pressPhase = PressPhase.Bouncing;
+			
 			// Overshoots to 1.1 before ScaleUpIntermediateAnimationCompleted settles the button
 			// back to 1.0.
 			TweenScale t_TweenScale = TweenScale.Begin(gameObject, quaterTime, new Vector3( m_ScaleUpFactor, m_ScaleUpFactor, m_ScaleUpFactor));
@@ -188,12 +220,8 @@
 	
 	void ScaleUpAnimationCompleted()
 	{
-		scaleUpAnimationDone = true;
-		allAnimtionDone = true;
-		
-		startAnimation = false;
-		upClickComeBeforeAnimationDone = false;
-		OnClick();
+		// The press is over before the click goes out, so a click handler finds the button idle.
+		pressPhase = PressPhase.Idle;
 		
 		// When the pointer has been dragged off, the bounce still plays but no click is sent.
 		if(dragInsideButton)
